When several databases are still in the running at the last step, the live one is chosen by sales row count alone. Before the day's first sale, a large retired database can win. Prefer the database with the most recent sales day, with row count deciding ties.

The last fallback counts the rows of pos_saleseq in each remaining candidate and keeps the largest count. That measures how much history a database holds, not whether it is in use. According to the header, an earlier step looks for a single database with sales dated today. When no candidate has sold anything yet today, that step cannot help, and the choice can come down to size. A shop that moved to a fresh database would then be sent back to the old one each morning.

I want recency to decide first and volume second. The same query can return both the count and the age in days of the newest oper_date, so no extra round trip is needed. Working in whole days is deliberate. If I compared exact timestamps, two databases both selling today would swap places with every receipt, whereas with days they tie and the row count settles it as it does now. Letting the server compute the difference also spares this code from parsing oper_date itself.

Take A with 90000 rows and a last sale 400 days ago, and B with 1200 rows and a last sale yesterday. At present A wins because 90000 exceeds 1200. With the new rule the ages are 400 and 1, so B wins. If both sold today, both ages are 0 and A still wins on count.

An empty table has no newest date, so the query gives NULL there. I treat that as the greatest possible age, which places it behind any database with dated sales. If all candidates are empty, index 0 still wins, and on a full tie the earlier one is kept. A row dated in the future gives a negative age and would win, which I accept as a data fault. Tests should pin down the A and B case in both list orders, the same-day tie, and an empty candidate listed first. The comments that describe the rule have to change as well.

@@ -3,8 +3,8 @@
  * from configuration. getOfficialDbName connects to master on the local server and lists every
  * database. It keeps the non-system ones that contain a user table named pos_saleseq. If several
  * qualify, it narrows them down in order: one database with sales rows dated today, then removing
- * names containing "lx", then the one with the most pos_saleseq rows. Any failure is logged and
- * yields an empty string.
+ * names containing "lx", then the one with the most recent sales day, where the most pos_saleseq
+ * rows decides a tie. Any failure is logged and yields an empty string.
  */
 using System;
 using System.Collections;
@@ -153,16 +153,18 @@
                             }
                             else
                             {
-                                // Last resort: picks the candidate with the most pos_saleseq rows.
-                                // Strict ">" keeps the earlier one on ties, and index 0 wins if
+                                // Last resort: picks the candidate whose newest sale is the fewest
+                                // days old, then the one with the most pos_saleseq rows. Strict
+                                // comparisons keep the earlier one on full ties, and index 0 wins if
                                 // all counts are 0. If every name was removed above, useDbNames[0]
                                 // throws and the result becomes "".
+                                int minDays = int.MaxValue;
                                 int maxnum = 0;
                                 int maxInde = 0;
                                 for (int j = 0; j < useDbNames.Count; j++)
                                 {
                                     string db = useDbNames[j].ToString();
-                                    string s4 = string.Format("select COUNT(*) from [{0}]..pos_saleseq", db.Replace("]", "]]"));
+                                    string s4 = string.Format("select COUNT(*),datediff(day,MAX(oper_date),getdate()) from [{0}]..pos_saleseq", db.Replace("]", "]]"));
                                     DataTable dt4 = new DataTable();
                                     SqlDataAdapter adp4 = new SqlDataAdapter(s4, conn);
                                     lock (adap1)
@@ -170,8 +172,11 @@
                                         adp4.Fill(dt4);
                                     }
                                     int tablecount = int.Parse((dt4.Rows[0][0] == null) ? "0" : dt4.Rows[0][0].ToString());
-                                    if (tablecount > maxnum)
+                                    // An empty table has no newest sale, so it ranks as the oldest.
+                                    int days = (dt4.Rows[0][1] == DBNull.Value) ? int.MaxValue : int.Parse(dt4.Rows[0][1].ToString());
+                                    if (days < minDays || (days == minDays && tablecount > maxnum))
                                     {
+                                        minDays = days;
                                         maxnum = tablecount;
                                         maxInde = j;
                                     }
